SetPixelFile makes callers supply the distance between frames by hand, even for a plain uncompressed file whose frame size follows from the data set's own image attributes. Let callers leave FrameOffset out: the data set should work out the spacing, take the frame count from the file when NumberOfFrames gives none, and refuse compressed syntaxes or files that do not fit, leaving the data set unchanged.

The underlying numbers must be reliable too. Frame lengths go wrong for sides above 32767 and for very large 4:2:2 frames, and FrameCount ignores NumberOfFrames being removed, or added after an early read.

SetPixelFile takes a file name, a transfer syntax and two offsets. The second offset, FrameOffset, is something the data set could tell the caller: for uncompressed frames stored back to back it is simply the stored length of one frame, and NativeFrameLength already derives that from Columns, Rows, Planes and BitsAllocated. Today every caller has to repeat the arithmetic, and a wrong value probably surfaces only later as shifted or garbled frames.

I want an overload with the same name and no FrameOffset. It measures one frame, measures the file from InitialOffset to its end, settles the frame count, and then calls the four-argument method. Keeping that method as the only place that attaches pixels means present callers keep exactly what they have, including the freedom to pass a larger distance when a file has gaps between frames.

The derived value is right only if FrameOffset means the distance from the start of one frame to the start of the next. The stream frame reader computes a position as dataOffset plus frame minus one times frameStride, so FrameOffset is probably that stride. The hand-over between the two still has to be checked, and a two-frame file with different contents in each frame settles it.

Take a 512 by 512 image with one plane at 16 bits, stored after a 1,024-byte header, ten frames long. The file is 5,243,904 bytes. Under the present signature the caller must compute 524,288 and also set the frame count separately. With the overload, the data set derives 524,288, finds 5,242,880 bytes after the header, and divides to get 10. With no NumberOfFrames present, FrameCount becomes 10 and its setter writes the attribute.

When NumberOfFrames does hold a readable value, I treat it as the authority. The file must hold at least that many frames, and extra bytes after them are left alone, because raw exports may carry a trailer. If the same file is paired with a declared count of 12, the call fails with InvalidDataException, since attaching it would promise two frames that do not exist. Silently lowering the count would hide a mismatch that the caller should know about.

Without a declared count there is nothing else to compare with, so I am stricter: the remaining bytes must form a whole number of frames. The one exception is a single padding byte that makes an odd pixel length even. A 5 by 5 image at 8 bits is 25 bytes, so 26 bytes is accepted as one frame, while 27 bytes leaves two stray bytes and is refused. A leftover of that kind usually means that Rows, Columns or the offset is wrong.

Two sorts of input have no derivable layout. A compressed syntax has frames of varying length, so the overload rejects it with ArgumentException and does not accept an offset that would have no effect. Samples that do not fill whole bytes are rejected as well: the frame length calculation rounds BitsAllocated up to a byte, so a 1-bit image would be measured as eight times its packed size. Refusing is better than attaching frames at false positions.

All these checks run before anything is written, so a refused file leaves the data set as it was. Once they pass, I set the count before attaching. Building the pixel attribute may consult the data set for its total length, and it should then see the final number. The setter is called only when the count differs from what FrameCount reports, so a matching NumberOfFrames is not rewritten.

The measurements themselves need repair before I lean on them. NativeFrameLength multiplies ExpandedFrameLength by 2u in 32 bits before dividing by 3u. For a 4:2:2 image of 40,000 by 20,000 with 3 planes at one byte, the expanded length is 2,400,000,000, the doubled value wraps to 505,032,704, and the result is 168,344,234. Doing the calculation as long gives 1,600,000,000. For 640 by 480 the answer is 614,400 both ways.

BasicExpandedFrameLengthInBits has a different fault: it reads Columns and Rows with ReadInt16, while ExpandedFrameLength reads the same attributes with ReadUInt16. A signed 16-bit number cannot hold 40,000; if the bits are reinterpreted, it becomes -25,536, and with 1,000 rows at 8 bits in one plane the length comes out as 4,090,679,296 instead of 320,000,000. I take the pixel count from one shared unsigned 64-bit calculation. The requested-size calculation shares the plane and byte step, so the rounding rule is no longer spelled out twice.

I keep the uint return types. PixelBuffer and PixelDataExtractor multiply the bit length by a frame count, and other code may store these values as uint, so widening them would reach beyond this task. The consequence is that a frame of 4,294,967,296 bits or more still wraps in the bit length, as it does now. The new overload avoids the matching problem in bytes by keeping the stored length as long and refusing anything above uint.MaxValue.

FrameCount has two stale cases that matter here. Remove deletes the attribute but never touches CachedFrameCount, so someone who removes NumberOfFrames in order to attach another file still sees the old count. Resetting the cache to 0 when that tag is removed makes the next read start over. I compare against the keyword's own value, which packs group and element, so no tag numbers are written out, and the keyword overload benefits because it delegates to this one.

The other case is a getter that stores 1 when the attribute is missing. If FrameCount is read early and NumberOfFrames is added afterwards by another route, the stored 1 can win. I move the parsing into a helper that says whether a readable count was found, and the getter caches only in that case. Missing, empty or unreadable values still read as 1, and "0" is still raised to 1. The cost is one attribute lookup per read for sets without the attribute, which seems acceptable. The helper also lets the overload treat an unreadable value as no count at all, so it uses the file instead of trusting a fallback of 1.

Tests should pin the ten-frame file both with and without NumberOfFrames, the shortfall at 12, and the 26 and 27 byte files. They should also cover a compressed syntax, a 1-bit image, and a negative or too-large InitialOffset, each time confirming that FrameCount is untouched after a refusal. For the lengths, the 40,000-wide and large 4:2:2 examples belong next to an ordinary image whose values must not move. Finally, removing NumberOfFrames after reading 10 should give 1, and adding "10" after an early read of 1 should give 10.

@@ -2,10 +2,11 @@
  * Presents a DICOM data set's common attributes as properties and derives frame sizes and the
  * frame count from its image attributes. Most getters read through GetAttributeByKeyword and most
  * setters write through AddStringAttribute, so the properties share one attribute store.
- * SetPixelFile attaches pixel data from a file, and ReleasePixels clears whichever cache that
+ * SetPixelFile attaches pixel data from a file, either with offsets given by the caller or with the
+ * frame spacing derived from the image attributes, and ReleasePixels clears whichever cache that
  * pixel source keeps. Send opens an association that proposes this data set's SOPClass and returns
- * the status the association last reported. FrameCount keeps its parsed value in CachedFrameCount,
- * and its setter updates that cache too.
+ * the status the association last reported. FrameCount keeps its parsed value in CachedFrameCount.
+ * Its setter updates that cache too, and removing NumberOfFrames clears it.
  */
 using System;
 using System.IO;
@@ -20,6 +21,44 @@
 {
 	public partial class DicomDataSet : System.Collections.Generic.IEnumerable<WelroVo.DicomAttribute>, System.Collections.IEnumerable, System.IDisposable
 	{
+		/// <summary>
+		/// Attaches an uncompressed pixel file whose frames follow one another without gaps. The
+		/// distance between frames is derived from the image attributes, which must already be set.
+		/// </summary>
+		/// <param name="FileName">The file that holds the pixel data.</param>
+		/// <param name="TransferSyntax">The uncompressed transfer syntax of the pixel data.</param>
+		/// <param name="InitialOffset">The position of the first byte of the first frame.</param>
+		/// <remarks>
+		/// If NumberOfFrames holds a readable count, the file must contain at least that many frames,
+		/// and any bytes after them are ignored. Otherwise the count is taken from the file, which
+		/// must then hold a whole number of frames, apart from one byte of even-length padding.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">The transfer syntax is compressed.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">InitialOffset lies outside the file.</exception>
+		/// <exception cref="System.InvalidOperationException">The image attributes give no usable frame length.</exception>
+		/// <exception cref="System.IO.InvalidDataException">The file does not match the image attributes.</exception>
+		public void SetPixelFile(string FileName, string TransferSyntax, long InitialOffset)
+		{
+			if (DicomHelpers.IsNonNativeSyntax(TransferSyntax))
+			{
+				throw new ArgumentException("Frame positions can only be derived for uncompressed pixel data.", nameof(TransferSyntax));
+			}
+
+			// Everything is checked before the data set changes, so a refused file leaves it as it
+			// was.
+			long frameLength = GetRawFrameLength();
+			long available = GetRawPixelByteCount(FileName, InitialOffset);
+			int frames = GetRawFrameCount(frameLength, available);
+
+			// The count is set first, so that whatever reads the data set while the pixels are
+			// being attached already sees the final number of frames.
+			if (frames != FrameCount)
+			{
+				FrameCount = frames;
+			}
+			SetPixelFile(FileName, TransferSyntax, InitialOffset, frameLength);
+		}
+
 		public void SetPixelFile(string FileName, string TransferSyntax, long InitialOffset, long FrameOffset)
 		{
 			DicomImage.FileOpener source = new DicomImage.FileOpener();
@@ -41,6 +80,69 @@
 			Add(new DicomAttribute(this, streamPixels));
 		}
 
+		/// <summary>
+		/// The distance in bytes between two frames of an uncompressed file without gaps.
+		/// </summary>
+		private long GetRawFrameLength()
+		{
+			// The frame lengths round each sample up to whole bytes. Packed samples, such as 1-bit
+			// overlays or masks, would therefore be measured too long.
+			if (BitsAllocated <= 0 || BitsAllocated % 8 != 0)
+			{
+				throw new InvalidOperationException($"Frame positions cannot be derived when BitsAllocated is {BitsAllocated}.");
+			}
+
+			long frameLength = StoredFrameLength;
+			if (frameLength <= 0)
+			{
+				throw new InvalidOperationException("Rows and Columns must be set before frame positions can be derived.");
+			}
+			// NativeFrameLength is a uint, so a longer frame could be located but not read.
+			if (frameLength > uint.MaxValue)
+			{
+				throw new InvalidOperationException($"A frame of {frameLength} bytes is too long.");
+			}
+			return frameLength;
+		}
+
+		private static long GetRawPixelByteCount(string fileName, long initialOffset)
+		{
+			long fileLength = new FileInfo(fileName).Length;
+			if (initialOffset < 0 || initialOffset > fileLength)
+			{
+				throw new ArgumentOutOfRangeException("InitialOffset", initialOffset, $"The offset must lie within the {fileLength} bytes of the file.");
+			}
+			return fileLength - initialOffset;
+		}
+
+		private int GetRawFrameCount(long frameLength, long available)
+		{
+			long held = available / frameLength;
+			int declared;
+			if (TryGetDeclaredFrameCount(out declared))
+			{
+				if (held < declared)
+				{
+					throw new InvalidDataException($"The file holds {held} whole frames of {frameLength} bytes, but NumberOfFrames is {declared}.");
+				}
+				return declared;
+			}
+
+			if (held == 0)
+			{
+				throw new InvalidDataException($"The file holds {available} bytes of pixel data, but one frame needs {frameLength}.");
+			}
+			// An odd pixel length may be padded to an even one. With 25-byte frames, 26 bytes are
+			// one padded frame, while 27 bytes do not match the image attributes.
+			long trailing = available % frameLength;
+			bool padded = trailing == 1 && available % 2 == 0;
+			if (trailing != 0 && !padded)
+			{
+				throw new InvalidDataException($"The file leaves {trailing} bytes after {held} whole frames of {frameLength} bytes.");
+			}
+			return checked((int)held);
+		}
+
 		internal DicomDataSet GetSequenceItem(WelroVo.Enums.Keyword keyword, int index)
 		{
 			DicomAttribute dicomAttribute = GetAttributeByKeyword(keyword);
@@ -261,6 +363,12 @@
 		public void Remove(int Group, int Element)
 		{
 			attributes.Remove(DicomAttribute.MakeTag((ushort)Group, (ushort)Element));
+			// The cached count must not outlive the attribute it was parsed from. Zero makes the
+			// next read of FrameCount look at the attributes again.
+			if ((((ushort)Group << 16) | (ushort)Element) == (int)WelroVo.Enums.Keyword.NumberOfFrames)
+			{
+				CachedFrameCount = 0;
+			}
 		}
 
 		public void Remove(WelroVo.Enums.Keyword Keyword)
@@ -322,30 +430,53 @@
 		/// The length is given in bits. For example, 512 x 512 pixels with 1 plane at 16 bits gives
 		/// 4,194,304.
 		/// </summary>
-		internal uint BasicExpandedFrameLengthInBits => (uint)(GetAttributeByKeyword(WelroVo.Enums.Keyword.Columns).ReadInt16() * GetAttributeByKeyword(WelroVo.Enums.Keyword.Rows).ReadInt16() * Planes * BitsAllocated);
+		internal uint BasicExpandedFrameLengthInBits => (uint)(PixelsInFrame * Planes * BitsAllocated);
 
 		internal uint GetRequestedFrameLength(WelroVo.Internal.PixelRequest request)
 		{
 			Size size = request.GetScaledSize(this);
-			return (uint)(size.Width * size.Height * Planes * ((BitsAllocated + 7) / 8));
-		}
-
-		internal uint ExpandedFrameLength => (uint)(GetAttributeByKeyword(WelroVo.Enums.Keyword.Columns).ReadUInt16() * GetAttributeByKeyword(WelroVo.Enums.Keyword.Rows).ReadUInt16() * Planes * ((BitsAllocated + 7) / 8));
-
-		internal uint NativeFrameLength
-		{
-			get
-			{
+			return (uint)GetExpandedLength((long)size.Width * size.Height);
+		}
+
+		internal uint ExpandedFrameLength => (uint)GetExpandedLength(PixelsInFrame);
+
+		internal uint NativeFrameLength => (uint)StoredFrameLength;
+
+		/// <summary>
+		/// Columns and Rows are unsigned 16-bit values, so each side can reach 65,535 and their
+		/// product needs more than an int.
+		/// </summary>
+		private long PixelsInFrame => (long)GetAttributeByKeyword(WelroVo.Enums.Keyword.Columns).ReadUInt16() * GetAttributeByKeyword(WelroVo.Enums.Keyword.Rows).ReadUInt16();
+
+		/// <summary>
+		/// The length in bytes of the given number of pixels, with every plane at full resolution
+		/// and every sample rounded up to whole bytes.
+		/// </summary>
+		private long GetExpandedLength(long pixelCount)
+		{
+			return pixelCount * Planes * Bytes;
+		}
+
+		/// <summary>
+		/// The length in bytes of one uncompressed frame as it is stored, before it is narrowed to
+		/// the uint of NativeFrameLength.
+		/// </summary>
+		private long StoredFrameLength
+		{
+			get
+			{
+				long expandedLength = GetExpandedLength(PixelsInFrame);
 				if (ShouldBe422)
 				{
 					// In 4:2:2, two pixels share their chroma samples, so the stored size is two
 					// thirds of the expanded size. For 640 x 480 with 3 planes at 1 byte, 921,600
 					// becomes 614,400. The multiplication comes before the division so that
-					// nothing is truncated early.
-					return ExpandedFrameLength * 2u / 3u;
-				}
-
-				return ExpandedFrameLength;
+					// nothing is truncated early, and the long keeps it from wrapping for
+					// expanded sizes above 2 GiB.
+					return expandedLength * 2 / 3;
+				}
+
+				return expandedLength;
 			}
 		}
 
@@ -353,28 +484,19 @@
 		{
 			get
 			{
-				int result;
-				try
-				{
-					if (CachedFrameCount > 0)
-					{
-						result = CachedFrameCount;
-					}
-					else
-					{
-						DicomAttribute dicomAttribute = GetAttributeByKeyword(WelroVo.Enums.Keyword.NumberOfFrames);
-						// A stored "0" is raised to 1, and a missing or empty NumberOfFrames
-						// counts as 1. A value that fails to parse returns 1 from the catch
-						// without caching it, so it is parsed again on each read.
-						CachedFrameCount = (dicomAttribute.ExistsWithValue ? Math.Max(1, int.Parse(dicomAttribute.String)) : 1);
-						result = CachedFrameCount;
-					}
-				}
-				catch
-				{
-					result = 1;
-				}
-				return result;
+				if (CachedFrameCount > 0)
+				{
+					return CachedFrameCount;
+				}
+
+				// Only a count that was really read is cached. The fallback of 1 is not, so a
+				// NumberOfFrames that is added after this read still takes effect.
+				int declared;
+				if (TryGetDeclaredFrameCount(out declared))
+				{
+					CachedFrameCount = declared;
+				}
+				return declared;
 			}
 			set
 			{
@@ -388,5 +510,28 @@
 				CachedFrameCount = value;
 			}
 		}
+
+		/// <summary>
+		/// Reads the count that NumberOfFrames states, past the cache. A stored "0" is raised to 1.
+		/// When the attribute is missing, empty or unreadable, the result is false and the count 1.
+		/// </summary>
+		private bool TryGetDeclaredFrameCount(out int count)
+		{
+			count = 1;
+			try
+			{
+				DicomAttribute dicomAttribute = GetAttributeByKeyword(WelroVo.Enums.Keyword.NumberOfFrames);
+				if (!dicomAttribute.ExistsWithValue)
+				{
+					return false;
+				}
+				count = Math.Max(1, int.Parse(dicomAttribute.String));
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
 	}
 }
